Marker bitmaps are always drawn exactly as they are stored in the file. Most icon-style images have a solid background colour, so a bitmap marker covers the curves and grid beneath it with an opaque rectangle. There is no way to get a cut-out image on the plot short of preparing a special image file with an alpha channel. I would like to be able to name one colour of the marker bitmap that is drawn as transparent. It should work whether it is set before or after the bitmap file, and bitmaps should look exactly as they do today when it is not set.

Today the `Bitmap` property setter stores the filename. If the name is empty it clears `bitmap`. Otherwise it checks that the file exists and builds a `new Bitmap(bitmapFilename)`, or leaves `bitmap` null when there is no such file. It then calls `sender.Invoke(false)` so the plot repaints. Drawing probably goes through `DrawImage`, which centres the image on the marker tip and blits it as loaded. Nothing between loading and drawing touches the pixels. A BMP with a white background is therefore painted as a white block over the plot.

System.Drawing already offers what is needed: `Bitmap.MakeTransparent(Color)` turns every pixel of one colour into a transparent pixel. So the feature is a new public colour property on the marker. Its default is `Color.Empty`, which means leave the image alone. When the property holds a real colour, that colour is made transparent in the loaded bitmap.

`MakeTransparent` changes the bitmap in place, and that shapes the design. If the user sets white first and then switches to magenta, the white pixels stay transparent. There is no undo on the loaded image. A cleaner way is to move the loading logic out of the `Bitmap` setter into one private helper. That helper loads from `bitmapFilename` and then applies the transparent colour if it is not empty. Both the `Bitmap` setter and the new colour setter call it and then `sender.Invoke(false)`, as the `Bitmap` setter does now. Each change starts from a fresh copy of the file, and the order of the two assignments does not matter. If the colour is set while the filename is still "", the helper just leaves `bitmap` null. Setting the filename afterwards loads the image and applies the colour.

I considered applying the transparency inside `DrawImage` on each paint instead. That would convert the image on every repaint for no gain, since the result only changes when the file or the colour changes. `GetImageSize` would also keep returning the same size either way, because `MakeTransparent` does not resize. Doing it once at load time is the better fit.

Reloading more often means earlier `Bitmap` objects would pile up and wait for the finalizer while holding GDI handles and a lock on the file. The helper therefore keeps a reference to the previous bitmap and disposes it after the new one is in place. `bitmap` is private and only read by `DrawImage` and `GetImageSize`, so no outside code can still be holding the old image. The empty-filename and missing-file paths keep their current results (a null `bitmap`). A null filename still throws on `.Length` as it does today, and I leave that alone because it is not part of this feature.

For consistency with the constructor, which sets most fields explicitly, I initialise the new field to `Color.Empty` there as well as at the declaration. The `Bitmap` remarks get a sentence pointing to the new option so the documentation stays accurate. Inside the class, `Bitmap` in a type position still resolves to `System.Drawing.Bitmap`, as the existing `private Bitmap bitmap` and `new Bitmap(...)` already show. The helper's local variable of that type compiles the same way.

Here is an example. A marker has `Bitmap = "flag.bmp"`, a 16×16 image on a white background. Currently the whole 16×16 square, white pixels included, covers the curve under the marker. With `BitmapTransparentColor = Color.White` set before or after the filename, the helper loads the file and calls `MakeTransparent(Color.White)`, so only the flag shape is painted. If the colour is then set back to `Color.Empty`, the file is reloaded untouched and the white square returns. That shows the earlier transparency is not left baked in.

A test should pin down several things. With the default colour, the loaded image's pixels match the file. A white corner pixel reads alpha 0 after the colour is set to white. It reads opaque white again after resetting to `Color.Empty`. Setting the colour first and the filename second gives the same result as the reverse order. `GetImageSize` stays unchanged throughout.

@@ -46,6 +46,7 @@
 this.textDescriptor = new TextDescriptor(textDescriptor);
 this.sender = sender;
 bitmapFilename = "";
+bitmapTransparentColor = Color.Empty;
 name = "";
 bounds = new Rectangle(0, 0, 0, 0);
 penStyle = new PenStyle(color, LineStyle.Solid, 1, sender);
@@ -93,7 +94,8 @@
 /// <summary>
 /// Return or set the bitmap filename for the marker.
 /// </summary>
-/// <remarks>If the bitmap file specified does not exist, no bitmap is drawn.</remarks>
+/// <remarks>If the bitmap file specified does not exist, no bitmap is drawn.
+/// <br>Use <see cref="BitmapTransparentColor"/> to have one color of the bitmap drawn transparent.</br></remarks>
 public string Bitmap
 {
 get => bitmapFilename;
@@ -101,6 +103,31 @@
 set
 {
 bitmapFilename = value;
+LoadBitmap();
+sender.Invoke(false);
+}
+}
+
+/// <summary>
+/// Return or set the color of the marker bitmap that is drawn transparent.
+/// </summary>
+/// <remarks>Set this to Color.Empty (the default) to draw the bitmap exactly as it is stored in the file.
+/// Changing this value reloads the bitmap file, so it may be set before or after the bitmap filename.</remarks>
+public Color BitmapTransparentColor
+{
+get => bitmapTransparentColor;
+
+set
+{
+bitmapTransparentColor = value;
+LoadBitmap();
+sender.Invoke(false);
+}
+}
+
+private void LoadBitmap()
+{
+Bitmap previous = bitmap;
 
 if(bitmapFilename.Length == 0) {
 bitmap = null;
@@ -110,8 +137,11 @@
 FileInfo fi = new FileInfo(bitmapFilename);
 bitmap = fi.Exists ? new Bitmap(bitmapFilename) : null;
 }
-sender.Invoke(false);
-}
+
+if(bitmap != null && !bitmapTransparentColor.IsEmpty)
+bitmap.MakeTransparent(bitmapTransparentColor);
+
+previous?.Dispose();
 }
 
 /// <summary>
@@ -379,6 +409,7 @@
 private string name;
 private Bitmap bitmap = null;
 private string bitmapFilename;
+private Color bitmapTransparentColor = Color.Empty;
 private PenStyle penStyle;
 private TextDescriptor textDescriptor;
 private TextDescriptor userTextDescriptor;
